The settings-file helpers repeat the same things in several places. The Documents path with its "Starfield Instruments" folder is built from scratch in four methods. The XML declaration, root element and 1.2.8 version tag are written out three times across the default documents. The structure check in verifyXmlFileAndSave repeats the same long index chains at each of three levels, and its flag is named `Identical` even though it means the opposite. This makes the folder, the version or the check depth easy to change in one place and miss in another. Simplify all of this without changing any path, any default document, or when a saved file gets rewritten.

Today every path method calls `System.Environment.GetFolderPath(Environment.SpecialFolder.Personal)` and appends its own hard-coded tail. `getDocumentsDir` appends `\Starfield Instruments\STI\`. `getHelpDirString` appends `\Starfield Instruments\help\`. `getConfigFileString` and `getXmlFileString` each spell out the STI folder again before adding their file name. The STI folder is already what `getDocumentsDir` returns, and it ends with a backslash precisely so a bare file name can be appended. So the config and XML paths can be built on top of it. The help folder is a sibling, so I want one private helper that returns the shared `\Starfield Instruments\` parent with its trailing backslash. `getDocumentsDir` and `getHelpDirString` then become that parent plus `STI\` and `help\`.

The strings must come out character for character the same, because `getDocumentsDir` has many callers. They concatenate file names such as "CymeRa.hrz", "Focuser.cfg" and "ParkPointXP.PXP" directly onto it. Take a Personal folder of C:\Docs. Now and afterwards, `getDocumentsDir` gives C:\Docs\Starfield Instruments\STI\. `getConfigFileString` gives C:\Docs\Starfield Instruments\STI\CymeRa.cfg, and `getXmlFileString("menu")` gives C:\Docs\Starfield Instruments\STI\menu.xml. I keep the names and the `internal` visibility of all the public-facing methods. Only the new helper is private.

The second repetition is the document head. `xmlMenuDefault` opens with the declaration, `<root>` and `<sti_version>1.2.8</sti_version>` over three concatenated lines. The "status" branch and the default branch of `setXmlToDefault` each repeat the same text inline. When the version moves on, all three must change together. I put the head into one private constant and let each document append its own body and closing `</root>`. The concatenated strings stay identical, so `LoadXml` sees the same input. The "status" document still embeds `getConfigFileString()` in `device_file`, and that value is unchanged as shown above. The constant is private and compile-time, so nothing outside the class can depend on it.

The third and largest part is `verifyXmlFileAndSave`. It loads the saved file, builds the default, and compares child counts at three depths: root children, each item's children, and each subitem's children. Each level is a nested if/else that writes out `xmlcur.ChildNodes[1].ChildNodes[i].ChildNodes[j].ChildNodes.Count` and its mirror in full. The flag `Identical` is set to true when counts differ, and true triggers the rewrite, so the name says the reverse of what it means. The loops also keep scanning after a difference has already decided the outcome.

This is the same check repeated at each level, so I replace it with a small private recursive helper. It takes the saved node, the default node and a remaining depth. It returns false if their child counts differ, true once the depth reaches zero, and otherwise recurses into each pair of children. Calling it with the two roots and a depth of 2 covers exactly the three comparisons made today. The roots' child counts are compared at depth 2. Each item's counts are compared at depth 1. Each subitem's counts are compared at depth 0, with no further descent. I considered just renaming the flag and pulling the roots into locals. That would still leave three hand-copied levels, and the depth would stay implicit in how deeply the loops nest.

The index safety rests on the same ordering as before. Today the inner loop indexes `xmlcur` only after the enclosing counts have matched. The helper compares a pair's counts before it looks at any of their children, so indexing the saved node by the default's count never runs past its end. Returning at the first mismatch does not change the result. Any single mismatch already forced the save, and further mismatches could not undo it.

Here are two examples with the menu file. Suppose a saved subitem holds only a title while the default's holds title and checked. Under the current lines the subitem level finds 1 against 2, sets `Identical`, and the file is saved over. Under the new lines the depth-0 call returns false, the negation is true, and the same save happens. Now suppose a saved file has the same shape but "true" where the default has "false". Every count matches under both versions, nothing is saved, and the user's choices survive. Names and text were never compared, and I keep it that way.

I also keep the exceptions as they are. `Load` still throws on a missing or malformed file and nothing catches it. The roots are still taken as `ChildNodes[1]` on the assumption that the declaration comes first. If a saved file lacks the declaration, that index returns null. Today the next member access on it throws a NullReferenceException. With the new lines that same access happens inside the helper, so the same exception reaches the caller. The existing comments about the declaration, the count-only comparison and the title-plus-checked example still describe the behaviour, so I move them next to the call and the helper. I drop the ones that only narrated the old nested branches.

Nothing else in the file depends on these internals. `setXmlToDefaultAndSave` and `setHrzToDefault` keep calling `setXmlToDefault`, `getXmlFileString` and `getDocumentsDir` exactly as before. `getCurrentExecutableDir` is untouched, since it does not use the Documents folder. No new import is needed, because `XmlNode` already comes from `System.Xml`.

A test should pin down the exact strings returned by all four path methods for a known Personal folder. It should check that `OuterXml` of `setXmlToDefault` for "status", "menu" and an unknown ID matches the current output. For `verifyXmlFileAndSave` it should cover three cases. A saved file that equals the default stays untouched. One whose checked values differ stays untouched. One where a subitem lost its checked element, or the root gained an extra item, gets rewritten.

@@ -18,11 +18,20 @@
 	{
 	class DocumentsUtils
 		{
+		// Every default XML document starts with this declaration, root element and version.
+		private const string xmlDefaultHead = "<?xml version='1.0' encoding='utf-8' ?><root><sti_version>1.2.8</sti_version>";
+
+		private static string getStarfieldDir()
+			{
+			// Parent of the STI and help folders; ends with a backslash like the folders below it.
+			return (System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Starfield Instruments\");
+			}
+
 		internal static string getDocumentsDir()
 			{
 			// Ends with a backslash so callers can append a bare file name, as setHrzToDefault
 			// does.
-			return (System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Starfield Instruments\STI\");
+			return (getStarfieldDir() + @"STI\");
 			}
 
 		internal static string getCurrentExecutableDir()
@@ -37,19 +46,19 @@
 
 		internal static string getHelpDirString()
 			{
-			return (System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Starfield Instruments\help\");
+			return (getStarfieldDir() + @"help\");
 			}
 
 		internal static string getConfigFileString()
 			{
-			return (System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Starfield Instruments\STI\CymeRa.cfg");
+			return (getDocumentsDir() + @"CymeRa.cfg");
 			}
 
 		internal static string getXmlFileString(string xmlID)
 			{
 			// The ID is inserted as it stands, so "menu" gives ...\Starfield
 			// Instruments\STI\menu.xml.
-			return (System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Starfield Instruments\STI\" + xmlID + @".xml");
+			return (getDocumentsDir() + xmlID + @".xml");
 			}
 
 
@@ -79,9 +88,7 @@
 			XmlDocument xmlnew = new XmlDocument();
 			//add root node with version number
 			xmlnew.LoadXml(
-				"<?xml version='1.0' encoding='utf-8' ?>" +
-				"<root>" +
-				"<sti_version>1.2.8</sti_version>" +
+				xmlDefaultHead +
 				"<item>" +
 				"<title>File</title>" +
 				"<subitem>" +
@@ -195,13 +202,13 @@
 				case "status":
 					// The device_file element records the full config file path from
 					// getConfigFileString.
-					xmlnew.LoadXml("<?xml version='1.0' encoding='utf-8' ?><root><sti_version>1.2.8</sti_version><device_file>" + getConfigFileString() + "</device_file></root>");
+					xmlnew.LoadXml(xmlDefaultHead + "<device_file>" + getConfigFileString() + "</device_file></root>");
 					break;
 				case "menu":
 					xmlnew = xmlMenuDefault();
 					break;
 				default:
-					xmlnew.LoadXml("<?xml version='1.0' encoding='utf-8' ?><root><sti_version>1.2.8</sti_version></root>");
+					xmlnew.LoadXml(xmlDefaultHead + "</root>");
 					break;
 				}
 			return xmlnew;
@@ -224,50 +231,32 @@
 
 			//compare it against the default to see if there are missing or extra nodes
 			XmlDocument xmlnew = setXmlToDefault(xmlID);
-			// Becomes true as soon as any compared child count differs, and true is what triggers
-			// the rewrite at the end.
-			Boolean Identical = false;
 			// ChildNodes[1] is the root element because child 0 is the XML declaration, so the
 			// saved file is expected to keep the declaration first.
-			if (xmlcur.ChildNodes[1].ChildNodes.Count != xmlnew.ChildNodes[1].ChildNodes.Count)
-				{
-				//check node sets are different if the number of child nodes are different
-				Identical = true;
-				}
-			else
-				{
-				//compare child nodes and node counts for each node until it finds a difference
-				for (int i = 0; i < xmlnew.ChildNodes[1].ChildNodes.Count; i++)
-					{
-					// Only counts are compared, at three levels below root; element names and text
-					// are not, so a file with the same shape but different titles or checked
-					// values is kept.
-					if (xmlcur.ChildNodes[1].ChildNodes[i].ChildNodes.Count != xmlnew.ChildNodes[1].ChildNodes[i].ChildNodes.Count)
-						{
-						//check node sets are different if the number of child nodes are different
-						Identical = true;
-						}
-					else
-						{
-						// This inner pass runs only when item i has the same number of children in
-						// both documents, so indexing j into the saved file stays in range.
-						for (int j = 0; j < xmlnew.ChildNodes[1].ChildNodes[i].ChildNodes.Count; j++)
-							{
-							// Example: a saved menu subitem holding only a title has one child,
-							// while the default's has title and checked, two, so the file is
-							// replaced; text inside an element counts as one child.
-							if (xmlcur.ChildNodes[1].ChildNodes[i].ChildNodes[j].ChildNodes.Count != xmlnew.ChildNodes[1].ChildNodes[i].ChildNodes[j].ChildNodes.Count)
-								{
-								//check node sets are different if the number of child nodes are different
-								Identical = true;
-								}
-							}
-						}
-					}
-				}
-
+			XmlNode curRoot = xmlcur.ChildNodes[1];
+			XmlNode newRoot = xmlnew.ChildNodes[1];
+
+			// Only counts are compared, at three levels below root; element names and text are
+			// not, so a file with the same shape but different titles or checked values is kept.
+			// Example: a saved menu subitem holding only a title has one child, while the
+			// default's has title and checked, two, so the file is replaced; text inside an
+			// element counts as one child.
 			//if they are different, replace the file with the default
-			if (Identical) xmlnew.Save(getXmlFileString(xmlID));
+			if (!childCountsMatch(curRoot, newRoot, 2)) xmlnew.Save(getXmlFileString(xmlID));
+			}
+
+		private static bool childCountsMatch(XmlNode cur, XmlNode def, int depth)
+			{
+			// Compares the two nodes' child counts, then, while depth remains, each pair of
+			// children in turn. Children are indexed only after the counts agree, so the saved
+			// node is never indexed out of range. Stops at the first difference.
+			if (cur.ChildNodes.Count != def.ChildNodes.Count) return false;
+			if (depth == 0) return true;
+			for (int i = 0; i < def.ChildNodes.Count; i++)
+				{
+				if (!childCountsMatch(cur.ChildNodes[i], def.ChildNodes[i], depth - 1)) return false;
+				}
+			return true;
 			}
 		}
 	}
